The deferred pyramid outfeed report has no counterpart in Names, so passing its field name to EnumName throws, although it is a report type like the others. EnumName also accepts text that names no member: a number comes back as whatever value it holds, and a comma-separated list can come back as an unrelated report. Every report type here should have a name. EnumName should return a member only for exactly one member name, still case-sensitive, and otherwise throw ArgumentException with a message listing the accepted names. Existing members must keep their numeric values.

EnumName hands its text straight to Enum.Parse against Names, and the comment above that call promises that text naming no member throws ArgumentException. Two things go wrong. Names has five members, and none of them is the deferred pyramid, although OutfeedByDeferredPyramid stands among the static prototypes right beside OutfeedByPyramid. The promise in the comment is also not what Enum.Parse does, because it takes the text of a number and comma-separated names as well as a single name.

The missing member is the simpler half. EnumName("OutfeedByDeferredPyramid") throws ArgumentException today, because the parser finds no such name. Once Names has a member spelled like the field, the same call returns it. I put it last. The members carry no explicit values, so they count up from 0, and inserting the new one beside OutfeedByPyramid, where it reads best, would move OutFeedUnsortedFloor from 4 to 5. Any code or data that holds the number would then quietly mean something else. At the end, the new member takes 5 and the five existing ones keep 0 to 4.

The loose parsing is worse, because it gives a wrong answer instead of an error. EnumName("9") returns a Names value of 9, which matches no member. EnumName("OutFeedReportExternalSortByUnitsize, OutFeedReportPanelsByBundle") is read as a set of flags: the values 1 and 2 are combined into 3, and 3 is OutfeedByPyramid. The caller asks for two reports and gets a third, perfectly valid looking one. With the new check, neither text is the name of a member, so both throw ArgumentException.

For the check I use Enum.IsDefined with the text itself, before parsing. Testing the parsed value afterwards looks equivalent but is not: the combined value 3 is defined, so the list above would still pass, and so would "3". Given a string, IsDefined compares it with the member names, case-sensitively, which is the rule the existing comment states. I keep that rule; accepting other casing would be a separate decision. Adding a Flags attribute would be wrong as well, since these members are alternatives and not bits.

Some edges need care. Enum.Parse ignores white space around a name, so " OutfeedByPyramid " works today; I trim before the check so that it still does. Null must not reach Trim, so the check skips it and Enum.Parse goes on throwing ArgumentNullException. Empty text throws ArgumentException either way. A number too large for the enum, such as "3000000000", makes the parser throw OverflowException now; it is refused earlier and becomes ArgumentException like every other bad text. An unknown name keeps its exception type, but the message is now our own and lists the accepted names, which should make a misspelling quick to spot.

Two consequences for callers should be checked. Code that switches over Names may meet a sixth value, and probably has no case for it yet. Code that passes a number as text to EnumName will now fail; the present comment never allowed that, but a search for such calls is worthwhile. The batch report selector looks its prototype up through ISFT with MatchStringCaseInsensitive and uses neither Names nor EnumName there, so that lookup is unaffected. I also leave comments at the enum and at the prototypes saying that the two lists go together, because nothing in the compiler enforces it and that is probably how the deferred pyramid was missed.

A test should pin the numeric values of all six members, and that EnumName returns the matching member for each name, with and without surrounding spaces. It should expect ArgumentException for "9", "3", the two-name list above, "outfeedbypyramid" and empty text, and ArgumentNullException for null. A further test could use reflection to compare the public static prototype fields with the names in Names, so that a report type added to only one list fails at once.

@@ -1,7 +1,8 @@
 /*
  * Lists the outfeed production report types. Each static SYREVANPrototype is built with two
  * strings against one class-wide SYREVANSharedSupport, and FirstItem and ISFT both read from that
- * support. The Names enum is a separate list, and EnumName parses text against it.
+ * support. The Names enum repeats the field names of the prototypes, one member for each, and
+ * EnumName turns the text of exactly one member name into that member.
  */
 using System;
 using MimeRia.Infrastructure.bribeLioSharedServices.SYREVAN;
@@ -14,15 +15,22 @@
 		/// </summary>
 		protected static SYREVANSharedSupport pSYREVANSharedSupport = new SYREVANSharedSupport( typeof(OutfeedProductionReportTypes ) );
 		#region Enumerator Names
+		/// <summary>
+		/// One member for each static prototype below, spelled like its field. The values are
+		/// implicit, so add new members at the end to keep the existing numbers.
+		/// </summary>
 		public enum Names {
 			OutFeedReportExternalSortByBundle,
 			OutFeedReportExternalSortByUnitsize,
 			OutFeedReportPanelsByBundle,
 			OutfeedByPyramid,
-			OutFeedUnsortedFloor
+			OutFeedUnsortedFloor,
+			OutfeedByDeferredPyramid
 		}
 		#endregion
 		#region Static instances
+		// A prototype added here also needs a Names member spelled like its field; without one,
+		// EnumName refuses the name.
 		public static SYREVANPrototype OutFeedUnsortedFloor = new SYREVANPrototype( ref pSYREVANSharedSupport, "None", "Outfeed Report - Unsorted" );
 		public static SYREVANPrototype OutfeedByPyramid = new SYREVANPrototype( ref pSYREVANSharedSupport, "Pyramid by Unitsize", "Outfeed Report - Pyramid by Unit Size" );
 		public static SYREVANPrototype OutfeedByDeferredPyramid = new SYREVANPrototype( ref pSYREVANSharedSupport, "Deferred Pyramid", "Outfeed Report - Deferred Pyramid" );
@@ -53,9 +61,25 @@
 				return pSYREVANSharedSupport.FirstItem();
 			}
 		}
+		/// <summary>
+		/// Turns the text of one Names member into that member. The match is case-sensitive;
+		/// white space around the text is ignored.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text is not exactly one member name. Numbers and comma-separated lists of names
+		/// are refused too.
+		/// </exception>
 		public Names EnumName(string @string) {
-			// The match is case-sensitive; text that names no Names member throws
-			// ArgumentException.
+			// Enum.Parse alone also takes numbers, defined or not, and combines the values of a
+			// comma-separated list, which can yield an unrelated member. So the text itself is
+			// checked, not the parsed value. Null is left to Enum.Parse, which throws
+			// ArgumentNullException.
+			if( @string != null && !Enum.IsDefined( typeof(Names), @string.Trim() ) ) {
+				throw new ArgumentException(
+					string.Format( "'{0}' is not the name of an outfeed production report type. Expected one of: {1}.",
+						@string, string.Join( ", ", Enum.GetNames( typeof(Names) ) ) ),
+					"string" );
+			}
 			return (Names) Enum.Parse(typeof(Names), @string);
 		}
 		#endregion
